When a user picks Pages and types something the dialog cannot use, it closes as if all were well. "abc" silently becomes every page of the report, and "1-3,4-x" silently loses its second part. The user finds out only from the finished export or printout.

Pressing OK with Pages chosen should keep the dialog open while the range is blank or any part is unusable: not a number, page 0, backwards, or with a second dash. It should say what is wrong and highlight that part. Stray commas, Cancel and the results for good ranges stay as they are.

The weakness sits between the lenient parser and the OK button. ParseRange skips whatever it cannot read, and PrintSelection returns All when Pages is checked but the parsed list is empty. OK carries a plain DialogResult.OK, so nothing between the typing and the closing tells the user that part of the request has been thrown away.

Two inputs show it. With "abc", int.TryParse fails on the only part, PrintRangeList is empty, and PrintSelection reports All, so a typing slip asks for the whole report. With "1-3,4-x", the first part gives 0, 1, 2, the second is dropped on its upper bound, and the selection is Range with three pages. The second case is arguably worse, because the result looks like what was asked for.

I want the check at the moment of OK, inside the dialog, because that is the only point where the user can still correct the text. The calling code keeps one ExportPrintDialog in a static field and switches on PrintSelection, then takes PrintRange and PrintRangeList for its range case. None of that needs to know about the check, and the parameterless constructor stays.

Making ParseRange itself strict is the obvious alternative, and I reject it. It is a static method with a settled meaning, returning an array and having no way to say which part is wrong. Throwing from it would also make the PrintSelection and PrintRangeList getters throw. So ParseRange keeps returning what it returns today, and a separate method, FindRangeProblem, judges the text and returns a message or null.

The two must not drift apart on what counts as a readable part. I therefore move the reading of the two bounds into a small ReadPart helper that both use. It fails on a bad first bound or a bad second one, and for a single number it sets last equal to first, exactly as the loop does now. ParseRange still drops pages below 1 and still adds nothing for a reversed range, since its inner loop is untouched.

FindRangeProblem is stricter on top of that. A part is refused if ReadPart fails, if it has more than one dash, if it starts below page 1, or if its last page is lower than its first. This does turn away some text that gives pages today: "1-2-3" is currently read as 1-2, and "0-3" as pages 1 to 3. In both the dialog is guessing, and asking is better than guessing when the outcome may be paper.

Blank parts are different. "1,,2" or a trailing comma has only one sensible reading and loses nothing, so those still pass. What cannot pass is text made only of blanks and commas, because no page is named at all. That gets its own message asking for at least one page, with the whole text selected. An empty box with Pages chosen falls under the same rule instead of becoming All.

For the hook I choose an override of OnFormClosing over a Click handler on the OK button. Setting e.Cancel there keeps a modal form open and resets its DialogResult, and it covers Enter through AcceptButton as well as a mouse click. The condition tests for DialogResult.OK and for the Pages button, so Cancel, the close box, All pages and Current page are never held back, whatever is left in the text box.

Since the message names one part, the user should also land on it. FindRangeProblem hands back a start and a length, counted over the untrimmed text so that they match the positions in the box. For "1-3,4-x" the start is 4 and the length 3, so "4-x" is selected and can be typed over at once. I call Focus before Select, because focusing a text box can change its selection.

I show the message in a label in the dialog, not a message box, so it stays in sight while the text is being corrected. I don't check on every keystroke: "1-" is a normal step on the way to "1-3", and complaining about it would be noise. Instead any edit of the text clears the message, and so does moving to or from the Pages button. Because the form instance is reused, the closing code also clears it first, so a refusal followed by Cancel does not greet the user next time.

The label needs room. The text box starts at 64 and is 20 high, and the buttons sit at 100, so there is no space for two lines of text between them. The buttons move down by 26 to 126 and the client height grows from 135 to 161. The quoted part comes from the user and may be long or contain an ampersand, so the label uses an ellipsis and has mnemonics turned off.

The fallback to All in PrintSelection stays. Once the form closes with OK and Pages chosen, the text has at least one part with a first page of 1 or more and a last page no lower, so the list cannot be empty. The property can still be read after Cancel, though, and its answer there should not change. Its comment and the file header need to say this. The dialog does not know how many pages the report has, so "900" is accepted for a short one, which probably remains the caller's matter.

Tests can work on the static methods without showing a form. FindRangeProblem should return null for "1-3, 5", "3,1-2" and "1,,2", and a message for "abc", "0", "5-3", "1-2-3", "-3", "4-x", "," and the empty string, with start 4 and length 3 for "1-3,4-x". ParseRange should be pinned to its present results, including 2, 0, 1 for "3,1-2" and 0, 1 for "1-2-3". The refusal itself, with focus and selection, is best checked by hand in the open dialog.

@@ -1,7 +1,8 @@
 /*
  * A page-choice dialog with three radio buttons and a range text box. After it closes, the caller
  * reads PrintSelection. PrintRangeList parses the trimmed text through ParseRange each time it is
- * read. If Pages is chosen but the text yields no pages, the selection reports All instead.
+ * read. While Pages is chosen, OK keeps the dialog open until FindRangeProblem accepts the text. If
+ * the text yields no pages all the same, as after Cancel, the selection reports All instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private RadioButton _currentPageRadioButton;
         private RadioButton _rangeRadioButton;
         private TextBox _rangeTextBox;
+        private Label _problemLabel;
 
         public ExportPrintDialog()
         {
@@ -45,22 +47,52 @@
             _rangeTextBox.Size = new Size(130, 20);
             // Any edit of the text, even clearing it, selects Pages, so the user need not click
             // that button first.
-            _rangeTextBox.TextChanged += delegate { _rangeRadioButton.Checked = true; };
+            _rangeTextBox.TextChanged += delegate
+            {
+                _rangeRadioButton.Checked = true;
+                _problemLabel.Text = "";
+            };
+            _rangeRadioButton.CheckedChanged += delegate { _problemLabel.Text = ""; };
+            // Two lines of room; the message quotes what the user typed, which may be long.
+            _problemLabel = new Label();
+            _problemLabel.Location = new Point(15, 90);
+            _problemLabel.Size = new Size(240, 30);
+            _problemLabel.AutoEllipsis = true;
+            _problemLabel.UseMnemonic = false;
             Button ok = new Button();
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
-            ok.Location = new Point(100, 100);
+            ok.Location = new Point(100, 126);
             Button cancel = new Button();
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.Location = new Point(180, 100);
-            this.Controls.AddRange(new Control[] { _allRadioButton, _currentPageRadioButton, _rangeRadioButton, _rangeTextBox, ok, cancel });
+            cancel.Location = new Point(180, 126);
+            this.Controls.AddRange(new Control[] { _allRadioButton, _currentPageRadioButton, _rangeRadioButton, _rangeTextBox, ok, cancel, _problemLabel });
             this.AcceptButton = ok;
             this.CancelButton = cancel;
-            this.ClientSize = new Size(270, 135);
+            this.ClientSize = new Size(270, 161);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Page Range";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            _problemLabel.Text = "";
+            // Only OK with Pages chosen is held back; Cancel and the close box always work.
+            if (this.DialogResult == DialogResult.OK && _rangeRadioButton.Checked)
+            {
+                int start, length;
+                string problem = FindRangeProblem(_rangeTextBox.Text, out start, out length);
+                if (problem != null)
+                {
+                    _problemLabel.Text = problem;
+                    _rangeTextBox.Focus();
+                    _rangeTextBox.Select(start, length);
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         public SelectionType PrintSelection
@@ -72,7 +104,8 @@
                 if (_currentPageRadioButton.Checked)
                     return SelectionType.CurrentPage;
                 // Range is returned only when parsing yields at least one page. For example, "abc"
-                // or "0" falls back to All.
+                // or "0" falls back to All. OK refuses such text, so this matters only when the
+                // dialog was left another way.
                 if (_rangeRadioButton.Checked && 0 < PrintRangeList.Length)
                     return SelectionType.Range;
                 return SelectionType.All;
@@ -93,6 +126,43 @@
             get { return ParseRange(PrintRange); }
         }
 
+        /// <summary>
+        /// Says what is wrong with the range, or returns null if every part can be used. The start
+        /// and length give the faulty part of the text. Blank parts, as in "1,,2", are allowed.
+        /// </summary>
+        internal static string FindRangeProblem(string range, out int start, out int length)
+        {
+            bool anyPages = false;
+            start = 0;
+            foreach (string part in range.Split(','))
+            {
+                length = part.Length;
+                if (part.Trim().Length > 0)
+                {
+                    int first, last;
+                    if (!ReadPart(part, out first, out last) || part.Split('-').Length > 2 || first < 1 || last < first)
+                        return "\"" + part.Trim() + "\" is not a page or a rising range such as 1-3.";
+                    anyPages = true;
+                }
+                // The extra one is the comma.
+                start += part.Length + 1;
+            }
+            start = 0;
+            length = range.Length;
+            return anyPages ? null : "Type at least one page, such as 2 or 1-3.";
+        }
+
+        // Reads "4" as 4 to 4 and "1-3" as 1 to 3. Text after a second dash is ignored here.
+        private static bool ReadPart(string part, out int first, out int last)
+        {
+            string[] bounds = part.Split('-');
+            last = 0;
+            if (!int.TryParse(bounds[0].Trim(), out first))
+                return false;
+            last = first;
+            return bounds.Length < 2 || int.TryParse(bounds[1].Trim(), out last);
+        }
+
         internal static int[] ParseRange(string range)
         {
             List<int> pages = new List<int>();
@@ -100,17 +170,11 @@
             // and duplicates are kept, so "3,1-2" gives 2, 0, 1.
             foreach (string part in range.Split(','))
             {
-                string[] bounds = part.Split('-');
                 int first, last;
-                // An empty first bound fails to parse and skips the part, as in the empty middle
-                // of "1,,2" or in "-3".
-                if (!int.TryParse(bounds[0].Trim(), out first))
-                    continue;
-                last = first;
-                // A bad upper bound such as "4-x" drops the whole part. A reversed range such as
-                // "5-3" adds nothing, because the loop never runs. Text after a second dash, as in
-                // "1-2-3", is ignored.
-                if (bounds.Length > 1 && !int.TryParse(bounds[1].Trim(), out last))
+                // A bad bound skips the whole part, as in the empty middle of "1,,2", in "-3" or
+                // in "4-x". A reversed range such as "5-3" adds nothing, because the loop never
+                // runs.
+                if (!ReadPart(part, out first, out last))
                     continue;
                 // Pages 0 and below are dropped, and the others are shifted to zero-based indexes,
                 // so page 1 becomes 0.
